An operation wrapped by the proxy always reports a null ScheduleInterval, even when the code that wraps it knows exactly which interval is being edited. Anything handed only the wrapped operation, including the disposable kind used for edit scopes, therefore cannot tell which interval it belongs to and needs the interval passed alongside. Whoever creates a wrapper should be able to say which interval it is for, and ScheduleInterval should then report that one, on both the plain and the disposable wrapper. Existing code that names no interval must compile unchanged and keep getting null.

ScheduleInterval on EditOperationProxy is a getter that returns null unconditionally, and its own comment says so: the proxy reports no interval, whatever the wrapped operation holds. The constructor takes only the operation, stores it and subscribes to its state event, so there is nowhere for an interval to come in. DisposableEditOperation takes a delegate and an operation and passes only the operation down to the base. A caller holding either wrapper has a property that looks useful and never is.

The need is easiest to see with an edit scope. The code that opens one builds a DisposableEditOperation from a delegate and an operation, and it probably has the interval at hand at that moment, since the delegate has to end an edit on something. That knowledge is lost as soon as the wrapper is returned. A helper that receives only the operation has to be given the interval as a second argument, and nothing then stops the two from drifting apart.

The obvious alternative is to make the getter forward to _realOperation, as Id does. I decide against it for two reasons. The present comment describes the null as a known behaviour rather than an oversight, so code that receives a proxy today may test for it, and forwarding would change the answer for all of it at once. I would also have to check what each wrapped operation really returns there, and whether that value is meaningful at the time it is read. Letting the creator state the interval avoids both questions: the value is explicit, and only those who ask for it see a difference.

For the shape of the option I prefer an additional constructor on each class over an optional parameter on the existing ones. Source that calls new DisposableEditOperation(dd, oper) compiles either way, but an optional parameter replaces the old signature, so an assembly built earlier against it would fail to find the constructor until it is rebuilt. A settable property is the other candidate, but then the interval could change halfway through an operation, and the reader of the property would have no idea when it became valid. Fixing it at construction is simpler to reason about.

To keep a single initialisation path, the short constructors delegate to the longer ones with a null interval. This matters most in EditOperationProxy, because its constructor subscribes OnCheckOperationStateHandler to the wrapped operation. If both constructors had their own body, it would be easy to forget the subscription in one of them, or to add it twice and relay each state twice. With chaining, the subscription line stays where it is and runs once whichever constructor is chosen.

Take an operation oper and an interval object A. Today new DisposableEditOperation(dd, oper).ScheduleInterval gives null, and there is no way to write a call that gives anything else. Afterwards that same expression still gives null, because the two-argument constructor hands null to the three-argument one, while new DisposableEditOperation(dd, oper, A).ScheduleInterval gives A itself, the same reference. The plain proxy behaves alike: with oper alone it reports null, with oper and A it reports A.

Passing null explicitly as the interval is legitimate and means the same as leaving it out, so I add no check for it. The proxy does not compare the supplied interval with whatever the wrapped operation reports; the creator is responsible for giving the right one, and the constructor comment should say that it is reported as given. The comment inside the getter becomes false and has to be rewritten, and the header at the top should mention where the interval comes from, since it speaks only of most properties being forwarded.

A test should pin down four things with a stub operation: that both short constructors still yield null, that both longer ones return the very interval they were given, that a state raised by the stub reaches a handler on the proxy exactly once through either constructor, and that disposing a wrapper created with an interval still runs its delegate. The scope-opening code can adopt the longer constructor separately, once its readers of ScheduleInterval have been checked for reliance on null.

@@ -1,6 +1,8 @@
 /*
  * Wraps an IEditOperation and forwards the editing calls and most properties to it, re-raising its
- * OnCheckOperationState event from the wrapper. DisposableEditOperation adds a DisposeByDelegate.
+ * OnCheckOperationState event from the wrapper. ScheduleInterval is not forwarded: it reports the
+ * interval given when the wrapper was created, or null when none was given.
+ * DisposableEditOperation adds a DisposeByDelegate.
  * Disposing the operation runs the closing step bound to that delegate, such as the one
  * BeginEditScope builds, and Cancel disarms that step.
  */
@@ -14,9 +16,20 @@
     {
         private IEditOperation _realOperation;
 
-        public EditOperationProxy(IEditOperation iface)
+        // The interval the creator of the proxy named, or null when it named none.
+        private IMediaScheduleInterval _scheduleInterval;
+
+        // Creates a proxy that reports no interval.
+        public EditOperationProxy(IEditOperation iface) : this(iface, null)
+        {
+        }
+
+        // Creates a proxy that reports scheduleInterval as the interval being edited. The value is
+        // reported as given and is not compared with the one the wrapped operation holds.
+        public EditOperationProxy(IEditOperation iface, IMediaScheduleInterval scheduleInterval)
         {
             _realOperation = iface;
+            _scheduleInterval = scheduleInterval;
             // Handlers added to the proxy receive each state the wrapped operation raises, through
             // the handler below.
             iface.OnCheckOperationState += OnCheckOperationStateHandler;
@@ -44,9 +57,9 @@
         {
             get
             {
-                // This property is not forwarded: the proxy always reports no interval, whatever
-                // the wrapped operation holds.
-                return null;
+                // This property is not forwarded: the proxy reports the interval it was created
+                // with, whatever the wrapped operation holds. It is null when none was given.
+                return _scheduleInterval;
             }
         }
 
@@ -119,7 +132,16 @@
     {
         private DisposeByDelegate _delegateDisposer;
 
-        public DisposableEditOperation(DisposeByDelegate dd, IEditOperation operation) : base(operation)
+        // Creates a disposable operation that reports no interval.
+        public DisposableEditOperation(DisposeByDelegate dd, IEditOperation operation)
+            : this(dd, operation, null)
+        {
+        }
+
+        // Creates a disposable operation that reports scheduleInterval as the interval being
+        // edited, so code given only the operation can tell which interval it belongs to.
+        public DisposableEditOperation(DisposeByDelegate dd, IEditOperation operation, IMediaScheduleInterval scheduleInterval)
+            : base(operation, scheduleInterval)
         {
             _delegateDisposer = dd;
         }
